Clearing EditingControlPropertyName or RenderingControlPropertyName in the property grid leaves blank text stored as if it named a real property. Empty or whitespace-only text should count as no property name and read back as null, so that a cleared setting really is cleared.

Both setters compare the incoming value with what the inner ControlContainerEditor holds, return if the two are equal, and otherwise pass the value straight through. Nothing looks at what the text contains. The property grid hands over an empty string, not null, when someone deletes the text of a string property, so a cleared cell ends up stored as an empty name. Null and an empty string are not equal, so the guard does not catch this even when no name was set before.

An empty or all-space string can never name a property on the editing or rendering control. The inner editor probably treats any non-null value as a name to look up, and the designer probably writes it out as a non-default setting; both still have to be checked, but neither can do anything useful with blank text. I turn it into null at the top of each setter, ahead of the equality guard. Doing it after the guard would let a blank value on an unset property through as a pointless change. Throwing an exception is the other option, but clearing a cell is a reasonable way to say "none", and forms that already hold an empty value should keep loading.

Take an editor whose EditingControlPropertyName is null. Assigning an empty string today gets past the guard and stores the empty string; with the new lines the value becomes null, equals the current one, and the setter returns. If the current name is "Text" and three spaces are assigned, the spaces are stored today, whereas null is stored afterwards. RenderingControlPropertyName behaves the same way in both cases.

I leave non-blank text exactly as given, including " Text" with a leading space, because trimming real names is a separate decision. The visible difference for callers is that a blank assignment now reads back as null. Tests should pin down null, empty, whitespace-only and ordinary names for both properties, starting from an unset and from a set value.

@@ -178,6 +178,15 @@
 			}
 			set
 			{
+				// Clearing the text in the property grid passes in an empty string rather 
+				// than null. Blank text can never name a property of the editing control, 
+				// so treat it as no property name instead of storing it as if it were one. 
+				// This has to be done before the comparison below so that blanking out a 
+				// property that is not set is not seen as a change.
+				//
+				if ( value != null && value.Trim().Length == 0 )
+					value = null;
+
 				if ( this.ControlContainerEditor.EditingControlPropertyName == value )
 					return;
 				
@@ -310,6 +319,15 @@
 			}
 			set
 			{
+				// Clearing the text in the property grid passes in an empty string rather 
+				// than null. Blank text can never name a property of the rendering control, 
+				// so treat it as no property name instead of storing it as if it were one. 
+				// This has to be done before the comparison below so that blanking out a 
+				// property that is not set is not seen as a change.
+				//
+				if ( value != null && value.Trim().Length == 0 )
+					value = null;
+
 				if ( this.ControlContainerEditor.RenderingControlPropertyName == value )
 					return;
 
